The vendor summary's sales order totals do not cover the same orders as the other customer reports. The history report and the history summary count only orders taken at the company's own locations. The vendor summary counts every order a customer has, at any location. If the same report object has already produced a history report, the vendor summary instead reuses that run's date-limited orders.

It should always count all of a customer's orders at the company's locations, whatever their date and whatever ran before. The other two reports must keep their current figures.

The summary rows get their order figures from one expression in GenerateSummaryReport. If mSOHeader is null, it takes cust.SOHeaders. Otherwise it searches mSOHeader for orders with the customer's CustomerCode. A null field therefore decides which report is being built, and the two branches answer different questions.

On the history side, LoadSOs fills mSOHeader with a query restricted to mLocations and to the date range in CompanySettings. CreateVendorSummaryReport never loads orders and never fills mLocations. It sets only mPersMgr, mReportData and mCustomer, so on a new object mSOHeader is null and the relation is used. Nothing in that expression looks at the order's location, so an order placed outside the company's locations goes into the vendor summary's figures, while both history reports leave it out.

The second fault has the same source. CreateVendorSummaryReport does not clear mSOHeader, so on an object that has already run a history report the field still holds that run's list. The null test then picks the other branch, and the vendor summary is computed from orders cut to whatever dates the earlier filter had. The menu handlers create a fresh cCustomerReport for each run, so this probably does not bite today, but the result should not depend on what the object did earlier.

Here is a customer with two orders: one of 200 from last year at a company location, and one of 300 at a location that belongs to another company. On a new object the present lines take both through the relation, and the sales total is 500. With the new lines the location clause excludes the second order, and the total is 200.

Now take the same customer on an object that has just run a history report for the current month. Neither order survives the loading query, the first because of its date and the second because of its location, so the present lines find nothing in mSOHeader and the row shows 0. The new lines start with an empty list, load without the date clause, and again give 200. Both cases now agree, which is the property I want.

The smallest repair would be to set mSOHeader to null at the top of the vendor path. That removes the dependence on history but leaves the location problem in place, and it keeps a null field as a hidden mode switch. I would rather have every report load its orders into mSOHeader, so that the row builder reads one source and does not need to know which report it serves.

Another option is to keep cust.SOHeaders and filter it against mLocations in memory. mLocations is an untyped ArrayList, so that test compares boxed values and fails quietly if the two location ID types ever differ. The query clause in LoadSOs already expresses the same restriction and already serves the history reports, so reusing it is safer and keeps a single definition of which orders belong to the company.

The only difference in the orders the reports load is the date range. I give LoadSOs a Boolean that says whether to apply the OrderDate clause. LoadData passes true, so the history reports issue the same query as now. The vendor summary passes false, because its present relation branch takes all of the customer's orders and the dates stored in the settings belong to a different filter form. Applying them there would quietly narrow the report by a range the user never chose for it.

The vendor path now also needs mLocations. Both history entry points carry the same block that creates the lists and collects the location IDs, and a third copy would invite the kind of omission that caused this. I move the block into StartRun and call it first from all three public methods. It also recreates mReportData. The detailed report now gets an empty row list as well, which changes nothing in its output, since its preview is given the receipts, orders and customers directly.

Loading orders for all dates can make mSOHeader much longer than a date-limited history list. The present search walks the whole list once per customer, which gets slow when both are large. I group the orders by CustomerCode once before the loop and let each customer pick up its own group. The match is on the same two codes, and a customer without orders gets an empty group rather than an error, so the sums still come to zero.

Orders may have no customer, as the comment in LoadSOs says. ToLookup accepts a null key, so these orders collect in a group of their own that no customer with a code asks for. The present comparison passes over them in the same way. The try block that follows still receives a sequence of SOHeader, so its handling of failures needs no change.

There is a cost. The vendor summary trades one relation read per customer for a single query over all the company's orders. For a company with a long history and few matching customers that can bring in more rows than needed. I accept it because the restriction stays in one place. The load is skipped when no customer matched, since there is then no row to fill.

The order totals still do not follow the stores chosen in xFilterForm13b. Those are InvGroup entries, while LoadSOs restricts orders by location, and I see no safe rule here for turning one into the other. The summary comment on CreateVendorSummaryReport should therefore state the scope plainly: the receipt total is about the chosen vendors and stores, and the order totals are about the whole company.

A test should pin down three things. A customer with orders inside and outside the company's locations gets only the inside ones in the vendor summary, for the sales total and the deposits alike. An old order at a company location counts there, yet stays out of a history summary whose range excludes it. A vendor summary run after a history report on one object gives the same rows as on a fresh one. I would also check that both history reports give unchanged figures, since they now share the setup code.

@@ -51,22 +51,8 @@
         /// </summary>
         public void CutomerHistoryReport(PersistenceManager passedin, Boolean showDetails)
         {
-            mPersMgr = passedin;
+            StartRun(passedin);
             aShowDetails = showDetails;
-            mReceiptHeader = new EntityList<ReceiptHeader>();
-            mSOHeader = new EntityList<SOHeader>();
-            mCustomer = new EntityList<Customer>();
-            mCustomerFiltered = new EntityList<Customer>();
-
-            mCompany = CommonUser.CurrentUser.CompanyInfo;
-            mLocations = new ArrayList();
-
-            // Collects the location ID of every company location, so receipts and orders are
-            // limited to those locations.
-            for (int i = 0; i < mCompany.CompanyLocations.Count; i++)
-            {
-                mLocations.Add(mCompany.CompanyLocations[i].LocationId);
-            }
 
             if (xFilterForm2.ShowFilters(mPersMgr))
             {
@@ -84,10 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives every report the same clean start: empty lists, so nothing from an earlier run on
+        /// this object is reused, and the locations of the current user's company. Each public
+        /// method calls it before anything else.
+        /// </summary>
+        private void StartRun(PersistenceManager passedin)
+        {
+            mPersMgr = passedin;
+            mReportData = new List<cCustomerHistorySummaryData>();
+            mReceiptHeader = new EntityList<ReceiptHeader>();
+            mSOHeader = new EntityList<SOHeader>();
+            mCustomer = new EntityList<Customer>();
+            mCustomerFiltered = new EntityList<Customer>();
+
+            mCompany = CommonUser.CurrentUser.CompanyInfo;
+            mLocations = new ArrayList();
+
+            // Collects the location ID of every company location, so receipts and orders are
+            // limited to those locations.
+            for (int i = 0; i < mCompany.CompanyLocations.Count; i++)
+            {
+                mLocations.Add(mCompany.CompanyLocations[i].LocationId);
+            }
+        }
+
+        /// <summary>
+        /// Loads what both history reports need; their orders are limited to the date range of the
+        /// filter form.
+        /// </summary>
         private void LoadData()
         {
             LoadReceipts();
-            LoadSOs();
+            LoadSOs(true);
             LoadCustomers();
         }
 
@@ -107,13 +122,20 @@
             mReceiptHeader.ReplaceRange(mPersMgr.GetEntities<ReceiptHeader>(rq));
         }
 
-        private void LoadSOs()
+        /// <summary>
+        /// Sales orders at the company's locations; limitToDates also restricts them to the
+        /// CompanySettings date range, otherwise orders of any date are loaded.
+        /// </summary>
+        private void LoadSOs(Boolean limitToDates)
         {
             // Orders are not required to have a customer; the summary later matches them to
             // customers by CustomerCode.
             RdbQuery so = new RdbQuery(typeof(SOHeader));
             so.AddClause(SOHeader.EntityColumns.LocationId, EntityQueryOp.In, mLocations);
-            so.AddClause(SOHeader.EntityColumns.OrderDate, EntityQueryOp.Between, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
+            if (limitToDates)
+            {
+                so.AddClause(SOHeader.EntityColumns.OrderDate, EntityQueryOp.Between, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
+            }
             
 
             mSOHeader.ReplaceRange(mPersMgr.GetEntities<SOHeader>(so));
@@ -208,22 +230,8 @@
 
         public void CreateHistorySummaryReport(PersistenceManager passedin)
         {
-            // Follows the same flow as the detailed history, but mReportData is recreated so rows
-            // from an earlier run are not kept, and the output is the summary form.
-            mPersMgr = passedin;
-            mReportData = new List<cCustomerHistorySummaryData>();
-            mReceiptHeader = new EntityList<ReceiptHeader>();
-            mSOHeader = new EntityList<SOHeader>();
-            mCustomer = new EntityList<Customer>();
-            mCustomerFiltered = new EntityList<Customer>();
-
-            mCompany = CommonUser.CurrentUser.CompanyInfo;
-            mLocations = new ArrayList();
-
-            for (int i = 0; i < mCompany.CompanyLocations.Count; i++)
-            {
-                mLocations.Add(mCompany.CompanyLocations[i].LocationId);
-            }
+            // Follows the same flow as the detailed history, but the output is the summary form.
+            StartRun(passedin);
 
             if (xFilterForm2.ShowFilters(mPersMgr))
             {
@@ -249,13 +257,13 @@
         /// <summary>
         /// The summary report for the customers who bought items of the vendors chosen in
         /// xFilterForm13b (FilterSettings.VendorList) in its chosen stores (InvGroupList); a
-        /// customer's receipt total is what those lines sold for.
+        /// customer's receipt total is what those lines sold for. The sales order totals do not
+        /// follow that choice: they cover all of the customer's orders at the company's locations,
+        /// whatever their date.
         /// </summary>
         public void CreateVendorSummaryReport(PersistenceManager passedin)
         {
-            mPersMgr = passedin;
-            mReportData = new List<cCustomerHistorySummaryData>();
-            mCustomer = new EntityList<Customer>();
+            StartRun(passedin);
 
             ArrayList vendorCodes = new ArrayList();
             foreach (Vendor vend in WindowsApplication2.Settings.FilterSettings.Default.VendorList)
@@ -298,6 +306,12 @@
                 cust.TempTotal = cust.TempTotal + cConvert.ToDecimal(line.ExtPrice);
             }
             mCustomer.ApplySort(Customer.EntityColumns.TempTotal, ListSortDirection.Descending, true);
+            // The CompanySettings date range belongs to the history filter form, so it is not
+            // applied to the orders here. Without customers there are no rows to total.
+            if (mCustomer.Count > 0)
+            {
+                LoadSOs(false);
+            }
             GenerateSummaryReport();
         }
 
@@ -308,6 +322,9 @@
         private void GenerateSummaryReport()
         {
             cCustomerHistorySummaryData hist;
+            // Grouped once, so the order list is not searched again for every customer; orders
+            // without a customer end up in a group that no row asks for.
+            var ordersByCustomer = mSOHeader.ToLookup(so => so.CustomerCode);
             foreach (Customer cust in mCustomer)
             {
                 hist = new cCustomerHistorySummaryData();
@@ -327,9 +344,10 @@
 
                 decimal salesTotal = 0;
                 decimal depositTotal = 0;
-                // The customer's sales orders in the date-filtered mSOHeader; the vendor summary
-                // loads no orders and takes all of the customer's orders from its relation.
-                var soHeaders = mSOHeader == null ? cust.SOHeaders.ToList() : mSOHeader.Where(so => so.CustomerCode == cust.CustomerCode).ToList();
+                // The customer's sales orders among those loaded for this report, always at the
+                // company's locations; only the history summary limits them to a date range. A
+                // customer without orders gets an empty group.
+                var soHeaders = ordersByCustomer[cust.CustomerCode];
                 // Any exception from the sums is discarded and the row is still added; a total
                 // that was not reached stays zero.
                 try
